When two overlay surfaces publish their bounds at the same moment, one update can be silently lost, leaving presses judged against stale bounds with nothing to explain why. Leave a diagnostic warning saying which surface lost which bounds, without changing what gets published.

Set copies the current array, changes one slot and stores the copy. Its own comment admits the hole: two calls that start from the same array each carry only their own change, so the later store puts the other slot back to its old value. Volatile.Write tells the writer nothing about what it has just overwritten, so the loss leaves no trace. The symptom would be a surface whose hit area is wrong until it publishes again, which is hard to connect to a race after the fact.

Interlocked.Exchange suits this because it stores the new array and hands back the one it replaced in a single step. If that is not the array the copy was made from, another publish landed in between. Re-reading _area just before the store would still leave a gap in which a publish could slip through unreported. A compare-and-retry loop would remove the loss altogether, but that changes what ends up published and deserves its own decision; here I only want to know whether the race happens in practice.

Take slot 1 and slot 4, both empty, published together from the same array: slot 1 with X=100, Y=900, Width=200, Height=40, then slot 4 a moment later. Today slot 1 ends up empty again and nothing is recorded. With the exchange the result is the same, but the slot 4 call gets back the array holding the slot 1 bounds and traces a warning that publishing slot 4 dropped slot 1, with {X=100,Y=900,Width=200,Height=40} reverted to {X=0,Y=0,Width=0,Height=0}. Without contention the replaced array is the one that was read, so the only extra cost is the atomic exchange in place of a volatile write, plus a reference comparison.

Two calls for the same slot are not a loss in this sense, since the later bounds simply win, so that slot is skipped. A competing publish that repeated identical bounds is also quiet, because nothing went stale. The return value still compares prev with bounds, so callers get the same answer as now. The class comment says publishing goes through Volatile, which stops being true and needs rewording. A test should pin that sequential publishes trace nothing; the racing case is hard to force reliably from outside.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,7 @@
 /// Screen regions belonging to this app's own surfaces, so that a press can be recognised as landing on
 /// them even where the overlay window itself does not take the press.
 /// <para>
-/// Published and read through Volatile, whole — never mutated in place, so a reader never sees a
+/// Published by atomic exchange and read whole — never mutated in place, so a reader never sees a
 /// half-updated set of rectangles.
 /// </para>
 /// </summary>
@@ -80,7 +81,7 @@
 
     /// <summary>
     /// Concurrent writers are not serialised: two calls at once may both copy the same array, and
-    /// the later write drops the other's slot.
+    /// the later write drops the other's slot. The loss is traced, not repaired.
     /// </summary>
     private static bool Set(int slot, Rectangle bounds)
     {
@@ -88,9 +89,23 @@
         Rectangle[] prev = Volatile.Read(ref _area);
         Rectangle[] next = (Rectangle[])prev.Clone();
         next[slot] = bounds;
-        Volatile.Write(ref _area, next);
+        Rectangle[] replaced = Interlocked.Exchange(ref _area, next);
+        if (replaced != prev) TraceDropped(slot, prev, replaced);
         // True only when the slot switches between empty and non-empty, e.g. hidden to shown, not
         // when a shown area moves.
         return prev[slot].IsEmpty != bounds.IsEmpty;
     }
+
+    /// <summary>
+    /// Warns about every other slot whose newer bounds were just overwritten with the older ones.
+    /// </summary>
+    private static void TraceDropped(int slot, Rectangle[] prev, Rectangle[] replaced)
+    {
+        for (int i = 0; i < prev.Length; i++)
+        {
+            // The written slot itself is no loss: the later bounds win there.
+            if (i == slot || replaced[i] == prev[i]) continue;
+            Trace.TraceWarning($"Overlay hit area: publishing slot {slot} dropped slot {i}, {replaced[i]} reverted to {prev[i]}.");
+        }
+    }
 }
